Homework records that come from the list queries never carry a submit count or a top score, even when the stored procedure behind the list returns those columns. The values are silently dropped, and the record looks as if nothing was ever submitted or scored. A list should show both figures whenever its result set supplies them. A list whose procedure returns only the base columns must keep working as it does now, and either figure may be present without the other. Queries for a single homework must still treat both columns as required.

All the query methods share PopulateHomeworkFromDataReader, and its last section is guarded by the forMedel flag. When the flag is true, SubmitCount and MaxScore are looked up with GetOrdinal and copied onto the entity. When it is false, that section is skipped entirely. The two list methods pass false, so their records leave the mapper with whatever a new Homework holds for those two members, which is probably zero for both.

The flag answers a question the result set could answer better. It exists because GetOrdinal throws when a column is missing, and the list procedures are allowed to leave these two out. But false currently means "do not look", when all the list methods need is "do not insist". If a list procedure does return SubmitCount, or is extended to return it, the value reaches the reader and is ignored without any sign. The caller cannot tell a real zero from a figure that was never read.

The simplest alternative is to pass true from the list methods. That would make both columns mandatory there, and any list whose procedure returns only the sixteen base columns would start throwing on its first row. I can't tell from this code what those procedures select, so that is a gamble. Catching the exception from GetOrdinal is no better: it uses an exception for an ordinary case, once per row. Asking the reader which columns it has is direct and has no such cost, since FieldCount and GetName are both available through IDataReader.

So I keep the flag and narrow its meaning: true says the two columns must be there, false says they are read if they are there. Each column gets its own condition, the flag or a check that the column is present. Splitting the single block in two matters, because a list might return a top score and no submit count, and one shared condition would either lose the score or throw. Single-record queries still go straight to GetOrdinal, so a procedure that wrongly omits a column still fails loudly for them instead of quietly giving a default.

Take a list row with SubmitCount 3 and MaxScore as a decimal 92.5. Under the present lines the flag is false, the block is skipped, and the Homework keeps its defaults. Under the new lines both names are found, so SubmitCount becomes 3 and MaxScore becomes 92.5f. If the same list returns only MaxScore, the score is filled and SubmitCount stays at its default. If it returns neither, both conditions are false and the row maps exactly as it does today.

Column names need some care. SQL Server's reader falls back to a case-insensitive match in GetOrdinal, so a procedure that spells the column submitcount already works for single records. The presence check therefore compares with OrdinalIgnoreCase; an exact comparison would make a list ignore a column that the single-record path accepts. A NULL in either column is still caught by the IsDBNull test and leaves the default. The scan runs for each row, but it walks only a short list of names, and I prefer that to handing precomputed state from both list methods into the mapper.

Callers can notice one thing: lists whose procedures already return these columns will begin to show real figures. That is the purpose, but it is worth checking that no list procedure uses either name for something else, since Convert.ToInt32 or Convert.ToSingle would now run on that value. Three comments also stop being accurate. The header says the flag decides whether the columns are read, the exercise list says they keep their defaults, and the start of the mapper says every missing column throws. Each has to describe the new rule.

Tests can drive a list method, or the mapper through one, with a DataTable reader. They should pin down a list row with both columns, with only one of them, with neither, and with a NULL in a column that is present. A column name in different case belongs there too. For the single-record path, a result set without MaxScore should still throw.

@@ -5,7 +5,8 @@
  * inside an explicit transaction and sends the operation code, submit count and top score. All
  * query methods share PopulateHomeworkFromDataReader, which maps NULL dates back to
  * DateTime.MinValue so a record read and written again keeps its NULLs. Its boolean flag decides
- * whether the SubmitCount and MaxScore columns are read as well.
+ * whether the SubmitCount and MaxScore columns are required; when they are not, each one is still
+ * read if the result set contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -281,7 +282,8 @@
             using (IDataReader reader = database.ExecuteReader(dbCommand))
             {
                 // Each row is mapped with the flag false, so the result set needs only the sixteen
-                // base columns. SubmitCount and MaxScore keep their defaults.
+                // base columns. SubmitCount and MaxScore are filled when the procedure returns them
+                // and keep their defaults otherwise.
                 while (reader.Read())
                     homeworks.Add(this.PopulateHomeworkFromDataReader(reader,false));
             }
@@ -324,7 +326,8 @@
         private Homework PopulateHomeworkFromDataReader(IDataReader reader,bool forMedel)
         {
             // Every column is found by name with GetOrdinal, which throws when the result set
-            // lacks it. A NULL column leaves the entity's default, except for the three time
+            // lacks it. Only SubmitCount and MaxScore may be absent, and only when forMedel is
+            // false. A NULL column leaves the entity's default, except for the three time
             // columns below.
             Homework homework = new Homework();
             int ordinal = reader.GetOrdinal("StudentCode");
@@ -447,17 +450,19 @@
                 homework.Timeouts = Convert.ToInt32(reader.GetValue(ordinal));
             }
 
-            // The three single-record getters pass true. The two list methods pass false, so their
-            // procedures need not return SubmitCount or MaxScore.
-            if (forMedel)
-            {
-
+            // The three single-record getters pass true, which makes both columns mandatory. The
+            // two list methods pass false, so each column is read only if the result set has it.
+            if (forMedel || HasColumn(reader, "SubmitCount"))
+            {
                 ordinal = reader.GetOrdinal("SubmitCount");
                 if (!reader.IsDBNull(ordinal))
                 {
                     homework.SubmitCount = Convert.ToInt32(reader.GetValue(ordinal));
                 }
-
+            }
+
+            if (forMedel || HasColumn(reader, "MaxScore"))
+            {
                 ordinal = reader.GetOrdinal("MaxScore");
                 if (!reader.IsDBNull(ordinal))
                 {
@@ -466,6 +471,22 @@
             }
 
             return homework;
+        }
+
+        /// <summary>
+        /// 判断查询结果中是否包含指定的列
+        /// </summary>
+        private static bool HasColumn(IDataReader reader, string columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                // Case is ignored because GetOrdinal also accepts a name that differs only in case.
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
